The font group the inspector shows for a picked chart legend is fixed: it always offers sizes from 8 to 48 and always includes a font color. Code that registers the legend gadget cannot choose otherwise, so a presentation chart cannot offer larger legend text, and a host that does not want a font color there cannot leave it out. Let whoever creates the gadget choose the smallest size, the largest size and whether the color is offered, each independently. Impossible size limits should be refused at creation. A gadget created without choices must behave exactly as today.

The font group is built by GetFontGroup, which calls CreateTextBoxItems with the text box view model and a literal true. The two size arguments are left out, so the optional values 8.0 and 48.0 apply. The comment above the loop says the same thing: the color item is always asked for and the default range is always used.

The limitation sits entirely in that one call. CreateTextBoxItems already accepts a color switch and both limits, and hands all three to PropertyHelper.CreateFontItems. So the ability to vary the font items exists one level down, but nothing lets the creator of a legend gadget reach it. GetFontGroup is private, so a derived class cannot adjust the call either. What is missing is a way to carry the choice from creation to that call.

I put the choice in a constructor. The gadget is registered through a factory that calls new LegendGadgetViewModel(), so creation is where a host already decides which gadget it gets. Settable properties would also work, but they could change after the panel has been built, and a bad pair of limits would only be noticeable halfway through assigning them. With constructor arguments stored in readonly fields, the limits are checked together once and stay fixed for the life of the gadget.

Another route is to make GetFontGroup protected and virtual, so that each host writes a subclass. That asks for a whole class just to change a number, and every override would have to repeat the group's name and its open state. Adding parameters to GetFontGroup alone would not help, because the values would still need to come from somewhere.

The existing parameterless construction has to keep working, both for the registration and for anything that creates the type by reflection. I therefore keep an explicit parameterless constructor that forwards 8, 48 and true. The second constructor has a default for every parameter, so a host can name only the one it cares about. The two do not clash for an empty argument list: C# prefers the candidate that needs no default values filled in, so new LegendGadgetViewModel() still binds to the parameterless one.

With two constructors and CreateTextBoxItems all relying on the same defaults, writing 8.0 and 48.0 in each place would invite them to drift apart. I name them once as private constants and use those in the signature of CreateTextBoxItems too. The compiled default values there are identical, so callers of that static method who omit the limits still pass 8 and 48 to CreateFontItems.

Take a host that wants sizes up to 72. Today there is no constructor that takes an argument, so the best it can do is the plain gadget, and CreateFontItems receives true, 8 and 48. With the new constructor, passing maxFontSize: 72.0 makes it receive true, 8 and 72. Passing only showFontColor: false gives false, 8 and 48. The plain gadget gives true, 8 and 48, just as now.

Once limits come from outside, they can be nonsense. I reject a smallest size that is not above zero, and a largest size that is infinite or below the smallest. Both comparisons are written in negated form so that NaN fails them as well. An infinite smallest size needs no check of its own, since no finite largest size can reach it. Equal limits, such as 12 and 12, are allowed and simply mean one size. One consequence deserves care: passing only a smallest size of 60 leaves the largest at 48, so construction throws and names maxFontSize. The message mentions both ends, which should make the cause clear. Failing at creation is better than handing CreateFontItems an empty or endless range when a user picks a legend.

Two comments need to follow. The file header says the class keeps no state between calls; that stays true in spirit, but it should now mention the options held from creation. The comment in GetFontGroup about always using the color item and the default range becomes false and has to describe the options instead. The summary on CreateTextBoxItems remains accurate. How CreateFontItems treats a legend whose current size lies outside the range still has to be checked before a host narrows the limits; the question already exists for sizes beyond 8 to 48.

Tests should pin down that the parameterless gadget yields the same font items as CreateTextBoxItems with true and no limits, and that each option changes only its own aspect when passed alone. They should also cover the refusals: zero, a negative number and NaN for the smallest size, then infinity, NaN and a value below the smallest for the largest. A pair of equal limits should be accepted.

@@ -3,7 +3,8 @@
  * yes/no toggles, a Text group that chooses how variable titles are named, and a font group.
  * AddCustomItemsCore adds the three groups in that order, and only when the pick is a
  * LegendViewModel. Each item's Save delegate writes the edited value back into the legend view
- * model; the class keeps no state between calls.
+ * model. The class holds only the font options it was created with, which are the size limits
+ * and whether a font color is offered; it keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 {
     public class LegendGadgetViewModel : AnalysisPropertyGadgetViewModel
     {
+        private const double DefaultMinFontSize = 8.0;
+        private const double DefaultMaxFontSize = 48.0;
+
+        private readonly double _minFontSize;
+        private readonly double _maxFontSize;
+        private readonly bool _showFontColor;
+
+        /// <summary>
+        /// Creates the gadget with the usual font options: sizes from 8 to 48 and a color item.
+        /// </summary>
+        public LegendGadgetViewModel()
+            : this(DefaultMinFontSize, DefaultMaxFontSize, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the gadget with its own options for the Legend Font group. An option that is
+        /// left out keeps its usual value.
+        /// </summary>
+        /// <param name="minFontSize">Smallest font size offered; must be above zero.</param>
+        /// <param name="maxFontSize">Largest font size offered; must be finite and not below
+        /// minFontSize.</param>
+        /// <param name="showFontColor">Whether the group offers a font color.</param>
+        public LegendGadgetViewModel(double minFontSize = DefaultMinFontSize,
+            double maxFontSize = DefaultMaxFontSize, bool showFontColor = true)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minFontSize > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFontSize), minFontSize,
+                    "The smallest font size must be above zero.");
+            }
+            if (!(maxFontSize >= minFontSize) || double.IsInfinity(maxFontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFontSize), maxFontSize,
+                    "The largest font size must be finite and not below the smallest font size.");
+            }
+
+            _minFontSize = minFontSize;
+            _maxFontSize = maxFontSize;
+            _showFontColor = showFontColor;
+        }
+
         public static bool IsApplicable(PickInfo pickInfo) => pickInfo?.PickedObject is LegendViewModel;
 
         protected override bool IsApplicableCoreExt(PickInfo pickInfo)
@@ -176,9 +220,11 @@
         private GroupItem GetFontGroup(TextBoxViewModel textBoxViewModel)
         {
             GroupItem fontGroup = new GroupItem("Legend Font", "LegendFont");
-            // Moves every font item into one open group; GetFontGroup always asks for the color
-            // item and uses the default 8 to 48 size range.
-            foreach (BaseItem item in CreateTextBoxItems(textBoxViewModel, true))
+            // Moves every font item into one open group. The color item and the size range follow
+            // the options this gadget was created with.
+            IList<BaseItem> fontItems = CreateTextBoxItems(textBoxViewModel, _showFontColor,
+                _minFontSize, _maxFontSize);
+            foreach (BaseItem item in fontItems)
             {
                 fontGroup.Properties.Add(item);
             }
@@ -191,7 +237,7 @@
         /// other limits, and showColor is passed through to CreateFontItems.
         /// </summary>
         public static IList<BaseItem> CreateTextBoxItems(TextBoxViewModel vm, bool showColor,
-            double minFontSize = 8.0, double maxFontSize = 48.0)
+            double minFontSize = DefaultMinFontSize, double maxFontSize = DefaultMaxFontSize)
         {
             List<BaseItem> items = new List<BaseItem>();
             items.AddRange(PropertyHelper.CreateFontItems(vm.Font, showColor, minFontSize, maxFontSize));
